The speedometer and altimeter can only be converted into whatever unit the HUD config selects. A view that needs a specific unit, such as a user override or showing both mph and km/h, has no way to ask for one. Explicit-unit conversions should be available, and unsuitable units should be rejected.

Right now `GetConfiggedDisplayVelocity` reads `Config.Current.HUDSettings.SpeedometerInKPH`. It multiplies by `UNITY_VELOCITY_TO_KPH` or `UNITY_VELOCITY_TO_MPH` and reports the chosen unit through an out parameter. `GetConfiggedDisplayDistance` does the same with `AltimeterInMeters` and the feet/meters factors. The doc comment calls the config choice "the default config pref (that the user can override)". Nothing here supports that override, though. A caller that already knows the unit it wants has to duplicate the constants and the multiplication, or temporarily flip the config.

I want two companion methods next to the existing ones that take a `UnitType` as input instead of producing one. The velocity one accepts `MilesPerHour` and `KilometersPerHour`. The distance one accepts `Feet` and `Meters`. I'm not going to rewrite the configged methods to delegate to the new ones. They stay exactly as they are, so their results and config behaviour cannot shift. The new methods reuse the same constants, so the numbers agree by construction.

The edge case is a unit of the wrong family, such as asking for a velocity in `Feet`. Silently returning the input or falling back to the config would hide a caller bug. So I throw an `ArgumentOutOfRangeException`, fully qualified as `System.ArgumentOutOfRangeException` to avoid touching the imports. I pass the parameter name as a string literal rather than `nameof`, to stay safe on older Unity compilers. `UnitType` probably has other members too, and they all land in the same default branch. A test should pin down that the explicit methods match the configged ones for each supported unit, and that a mismatched family throws.

Some examples. A speed of 2 currently yields 22.8 mph or about 36.69 km/h, depending only on `SpeedometerInKPH`. With the new velocity method, 2 with `KilometersPerHour` gives about 36.69 whatever the config says. With `MilesPerHour` it gives 22.8. A distance of 10 with `Meters` gives 45.72 and with `Feet` gives 150. Requesting `Meters` from the velocity method throws instead of returning a number.

@@ -43,6 +43,20 @@
             return unityVel * (UNITY_VELOCITY_TO_MPH);
         }
 
+        // Converts a unity velocity to an explicitly requested unit, ignoring the config preference.
+        public static float GetDisplayVelocity(float unityVel, UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.MilesPerHour:
+                    return unityVel * UNITY_VELOCITY_TO_MPH;
+                case UnitType.KilometersPerHour:
+                    return unityVel * UNITY_VELOCITY_TO_KPH;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unitType", unitType, "Not a velocity unit.");
+            }
+        }
+
         /// <summary>
         /// Given a distance in unity units, go from there to distance in meters or feet (determined by config),
         /// which is the default config pref (that the user can override).
@@ -63,5 +77,19 @@
             unitType = UnitType.Feet;
             return unityDist * UNITY_DISTANCE_TO_FEET;
         }
+
+        // Converts a unity distance to an explicitly requested unit, ignoring the config preference.
+        public static float GetDisplayDistance(float unityDist, UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.Feet:
+                    return unityDist * UNITY_DISTANCE_TO_FEET;
+                case UnitType.Meters:
+                    return unityDist * UNITY_DISTANCE_TO_METERS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unitType", unitType, "Not a distance unit.");
+            }
+        }
     }
 }
